The gun tests can pass while the guns misbehave. In the fire-rate test, the refused second left click and the right click are only checked together. A left click that wrongly fires and a right click that wrongly doesn't would still leave two bullets. The right gun's own fire rate, and its readiness after waiting, are never checked. The kill test never confirms a bullet was fired, so its "no bullets left" check passes even when nothing was shot. Each step should be checked on its own, for both sides, so these faults make the tests fail.

The fire-rate test fires the left gun with Mouse0, waits a frame and checks for one bullet. It then presses Mouse0 and Mouse1 on back-to-back frames and checks only that the total is 2. The comment says the second Mouse0 adds nothing and the Mouse1 shot adds one. The assertion cannot tell that apart from the opposite fault, where the second Mouse0 adds a bullet and the right gun fires nothing. Both give a count of 2, and the trigger check on RightGun does not prove a bullet came out. So the fire-rate rule the test is named after is not pinned for the left gun.

The right gun's fire rate is not tested at all. Nothing presses Mouse1 twice in a row, and after the one-second wait only Mouse0 is pressed again. The test title promises bullets "from each side at their fire rate", so the right side should get the same refusal-then-refire treatment. The same hole shows in the trigger checks: the test asserts the left click sets LeftMouse_Click but never that it leaves RightMouse_Click untouched. A left click that fires both guns would therefore pass the trigger checks.

My fix is to split the combined check. After the second Mouse0 I step one frame and assert the count is still 1. The original first shot also needed one extra frame before its count, so the extra frame gives a wrongly spawned bullet time to appear. Then Mouse1, one frame, count 2, the RightGun trigger check, and a second Mouse1 with the count held at 2. Right after the first shot I also assert RightGun's trigger is not set. No right click has happened yet, so that check is safe whatever the trigger's lifetime.

For the refire after Seconds(1) I press Mouse1 and then Mouse0 on consecutive frames and expect 4 bullets. That changes the later lifetime checks. With two bullets from the second volley, the count 1.5 s on is 2, not 1, and 1 s after that it is 0 as before. I considered firing the right gun after the left. I chose right first so the younger bullet is the left one, which sits exactly where the original third bullet sat. The right one is a frame older: it is checked alive at about 1.5 s plus a frame and gone at about 2.5 s plus a frame. The old test already bounds the lifetime between roughly 1.5 s and 2.5 s. A lifetime probably near the middle of that range leaves room for one frame either way.

The added frames shift the first volley a few frames later. The first left and right bullets are still more than 2.5 s old when the last volley's 1.5 s check runs, so they are still expected gone. The gap before the refire is still Seconds(1), and the original test already relied on the left gun being ready by then. I assume the right gun shares that rate, which is what the test title implies.

Take a gun where Mouse0 ignores the fire rate and Mouse1 is broken. Today the count goes 1, then 2 after the pair of clicks, and the test proceeds. With the new lines the count after the second Mouse0 is 2, and the assertion expecting 1 fails. Take a right gun with no cooldown instead. Today nothing notices. Now the second Mouse1 leaves 3 bullets where 2 are expected.

The kill test has a related gap. It presses Mouse0, waits 20 frames, and asserts the enemy is gone and no bullets remain. If the gun never fired, the bullet count is 0 anyway, and only the enemy and score checks carry the test. I add a check one frame after the shot that exactly one bullet is out, then wait the remaining 19 frames. That keeps the 20-frame window the comment describes. The enemy sits 8 units away. The fire-rate test already sees a live bullet two frames after a click. So one bullet should still be in flight at that point, and the later assertions keep their timing.

No check is loosened. The only changed expected values, 4 and 2 where 3 and 1 stood, follow from the extra right-gun shot. The final count of 0 stays.

@@ -138,19 +138,29 @@
         Frames(1);
         Assert.Equal(1, Count("Bullet(Clone)"));
         Assert.True(Anim("LeftGun").IsSet("LeftMouse_Click"));
-        // A second Mouse0 right after the first adds no bullet, while the Mouse1 shot does,
-        // bringing the count to 2.
-        Frames(1, KeyCode.Mouse0);
+        // The left click fires the left gun only.
+        Assert.False(Anim("RightGun").IsSet("RightMouse_Click"));
+        // A second Mouse0 right after the first adds no bullet, so the count stays at 1.
+        Frames(1, KeyCode.Mouse0);
+        Frames(1);
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        // The Mouse1 shot comes from the right gun and brings the count to 2, and a second Mouse1
+        // right after it adds no bullet either.
         Frames(1, KeyCode.Mouse1);
+        Frames(1);
         Assert.Equal(2, Count("Bullet(Clone)"));
         Assert.True(Anim("RightGun").IsSet("RightMouse_Click"));
+        Frames(1, KeyCode.Mouse1);
+        Frames(1);
+        Assert.Equal(2, Count("Bullet(Clone)"));
+        // About 1 s later both sides fire again, the right a frame before the left.
         Seconds(1);
-        Frames(1, KeyCode.Mouse0);
-        Assert.Equal(3, Count("Bullet(Clone)"));
-        // The third bullet, fired about 1 s later, outlives the first two by 1.5 s and is gone 1 s
-        // after that.
+        Frames(1, KeyCode.Mouse1);
+        Frames(1, KeyCode.Mouse0);
+        Assert.Equal(4, Count("Bullet(Clone)"));
+        // The last two bullets outlive the first two by 1.5 s and are gone 1 s after that.
         Seconds(1.5f);
-        Assert.Equal(1, Count("Bullet(Clone)"));
+        Assert.Equal(2, Count("Bullet(Clone)"));
         Seconds(1);
         Assert.Equal(0, Count("Bullet(Clone)"));
     }
@@ -162,7 +172,11 @@
         TakeUp(2, KeyCode.Alpha3);
         var enemy = Enemy(0, -0.3f, 8, 0);
         Frames(1, KeyCode.Mouse0);
-        Frames(20);
+        Frames(1);
+        // The shot must put exactly one bullet out before the hit is checked, so an empty count
+        // later cannot come from a shot that never fired.
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        Frames(19);
         // The hit enemy and the bullet must both be destroyed within 20 frames of the shot.
         Assert.True(enemy == null);
         Assert.Equal(0, Count("Bullet(Clone)"));
